New spirit cells sometimes spawn higher above their column than they should. When `generate` refills a slot, the spawn height is measured with the freshly issued cell already sitting in that slot. Whatever view position that pooled instance was last left at is therefore counted as if it were a cell of the column. A refilled cell should start one cell height above the highest cell actually in its column, or above row 0 if none is higher. Cells generated earlier in the same batch should still stack above one another as they do now.

Today `generate` walks the tile points. For each one it first issues a cell from the prefab pool and stores it straight into `mCells[x, y]`. Only after that does it call `calcGeneratePositionY(x)` to decide where the cell appears. `calcGeneratePositionY` loops over all six rows of column x. It skips null slots and keeps the highest view y it finds, starting from row 0's view y. Because the slot at row y already holds the new cell, the loop reads that cell's `getViewPosition()` as well. At that point nothing in this class has set its position yet, so the value is whatever the pooled instance carries from its previous life, or from a fresh instantiation.

That is the cause. The spawn height is meant to depend on the cells really present in the column: the survivors that `sorting` or `sortingPart` are moving down, plus any cells already generated in this batch. The stale position of the cell being placed has no business in that maximum. Take row 0 at -69 and a column with no higher cell. The intended result is -69 + 90 = 21. If the issued instance happens to report a view y of 0, the present code treats 0 as the highest cell and returns 90. The new cell then starts a whole cell higher than intended. It drops from further away while its column neighbours and the delay stagger in `mDelays` assume the normal start. A stale y below -69 does no harm, because row 0's y is already the floor of the maximum. So the bug only shows when the pooled instance was last somewhere above row 0. That is probably rare in play, which is why it can go unnoticed.

The straightforward fix is to measure before storing. I compute the spawn height for column x first. Then I issue the cell into a local, give it its animation, position, move target, move start and disabled rendering, and only then put it into `mCells[x, y]`. The existing column cells are counted exactly as before, and the new cell is not counted at all. The behaviour of the whole batch is kept. A second new cell in the same column sees the first one, already stored at its spawn height, so it still lands 90 above it. With the column's other cells at their slots below row 0, two new cells at rows 1 and 0 start at 21 and 111. Under the present code the first of them could start anywhere its stale position dictates, and the second would inherit that offset.

I considered an alternative the code also suggests: have `calcGeneratePositionY` take the row to skip. That changes or widens a public method for no gain, since the order of operations inside `generate` is the only thing wrong. `calcGeneratePositionY` keeps its signature and body. Only its comment changes, to state that the column must not yet contain the cell being placed.

One edge case is a slot that still holds a cell when `generate` targets it. Before, the old occupant was overwritten before measuring. Now it is counted like any other cell in the column. The refilled slots are probably always null at this point, because `erase` nulls them and `sorting` rebuilds the array with unnamed slots left null, while `sortingPart` leaves unnamed slots null only between min and max. So in practice this does not arise, and I leave overwriting as it is.

Nothing else in the cell setup changes. The same prefab is issued, with the same standby animation, x position, move target, mode 1, delay from `mDelays[x]`, disabled rendering and 0.05 increment. Only the moment the cell enters the array and the y it starts at differ. `maxDelay` and `initDelay` are untouched.

The comments need care. The `generate` summary should say that the height is taken from cells already in the column, including earlier cells of the same batch. The `calcGeneratePositionY` summary should say it counts only stored cells, and keep its row 0 example.

A test should pin down a column whose only cells sit at or below row 0's slot. It should issue a cell whose pooled position is above row 0 and call `generate` for row 0. The new cell's view y must be 21, not the stale y plus 90. A second case should generate two cells in one column in one call and check that their start heights differ by exactly 90.

@@ -221,8 +221,10 @@
 	}
 	/// <summary>
 	/// Returns the spawn height for a new cell in column x. It takes the highest view y among the
-	/// column's cells, starting from row 0's view y, and adds one cell height of 90. Example: row 0
-	/// is at -69, so with no higher cell the new cell starts at 21.
+	/// cells already stored in the column, starting from row 0's view y, and adds one cell height
+	/// of 90. Example: row 0 is at -69, so with no higher cell the new cell starts at 21. Call it
+	/// before the new cell is stored in the column; otherwise the position the cell was left at in
+	/// the pool is counted as if it were one of the column's cells.
 	/// </summary>
 	public float calcGeneratePositionY(int x) {
 		Vector3 position;
@@ -241,19 +243,23 @@
 	}
 	/// <summary>
 	/// Each new cell starts above its column and falls to its slot in mode 1 after its column's
-	/// running delay. That delay grows by 0.05 per cell, so cells in the same column arrive one
-	/// after another. Rendering starts off.
+	/// running delay. The spawn height is measured before the new cell is stored, so only cells
+	/// already in the column count; cells generated earlier in the same call are among them, so
+	/// new cells in one column stack 90 apart. The delay grows by 0.05 per cell, so cells in the
+	/// same column arrive one after another. Rendering starts off.
 	/// </summary>
 	public void generate(List<TilePointAndType> tilePoints) {
 		foreach(TilePointAndType tilePoint in tilePoints) {
 			int x = tilePoint.mX;
 			int y = tilePoint.mY;
-			mCells[x, y] = PuzzleResources.issuePrefab(PuzzleResources.PREFAB.SPIRIT_CELL) as Cell;
-			mCells[x, y].setStandbyAnimation(tilePoint.mType, tilePoint.mLevel);
-			mCells[x, y].setViewPosition(PuzzleView.tilePointToViewX(x), calcGeneratePositionY(x));
-			mCells[x, y].setMoveTarget(x, y);
-			mCells[x, y].setMoveStart(1, mDelays[x]);
-			mCells[x, y].renderEnable(false);
+			float generateY = calcGeneratePositionY(x);
+			Cell cell = PuzzleResources.issuePrefab(PuzzleResources.PREFAB.SPIRIT_CELL) as Cell;
+			cell.setStandbyAnimation(tilePoint.mType, tilePoint.mLevel);
+			cell.setViewPosition(PuzzleView.tilePointToViewX(x), generateY);
+			cell.setMoveTarget(x, y);
+			cell.setMoveStart(1, mDelays[x]);
+			cell.renderEnable(false);
+			mCells[x, y] = cell;
 			mDelays[x] += 0.05f;
 		}
 	}
